Confirming a new day count in the sales summary widget settings replaces the whole saved configuration. The dialog only knows about the number of days, yet anything else kept in the same JSON for that user is dropped or reset to its default, with no warning.

Confirming should change the day count and leave every other saved setting as it was. Records with nothing saved, or with text that cannot be read, must still accept a new count as they do today. Unreadable text may be logged to the browser console on confirm, as already happens on load.

The confirm handler builds a brand new Widget_ResumoVendasConfigJson, sets QuantidadeDias on it, serializes it and assigns the result to ConfigJson on the user's record. The record is fetched just before that assignment, but its current ConfigJson is never looked at. Whatever text was there is overwritten by the serialization of an object that knows only one thing from the user, the day count.

So the column is treated as if it held the day count alone, while its shape is an open JSON object. Two kinds of content are lost. A member the config type declares but this dialog does not offer goes back to the value a new instance has. A key the type does not declare disappears altogether. I do not know whether another part of the program already stores such a key here, and that still has to be checked, but the handler is wrong for it either way, and the loss is silent because the user sees the ordinary success message.

Take a saved value of {"QuantidadeDias":30,"MostrarGrafico":true}, where the second key is one I make up for illustration and the type does not declare it. The user enters 15. The present lines start from an empty config, so the column ends up as {"QuantidadeDias":15} and the second key is gone. With the new lines the saved object is the base, the day count is laid over it, and the column becomes {"QuantidadeDias":15,"MostrarGrafico":true}.

The smallest remedy would be to deserialize the saved JSON into the config type, change the count and serialize it again. That protects the declared members but still drops undeclared keys, because the type has nowhere to put them. Since the aim is that everything else survives, I want the saved text itself as the base. Newtonsoft's JObject does that, and the library is already in use here, so no new dependency is needed.

The opposite shortcut is to skip the type and write a literal "QuantidadeDias" key into a JObject. I prefer not to, because the key name would then live in a string here and could drift from what the type serializes to. Instead the handler reads the typed config, sets QuantidadeDias on it, and MergeConfigJson copies each property the type produces over the saved object. The type keeps deciding names and formats, and members missing from older JSON are still written with their defaults, as a fresh object does today.

I considered JObject.Merge for the overlay, but its default for arrays is to concatenate. If the type ever holds a list, each confirmation would append the list to itself. Assigning property by property replaces the value, which is what is wanted here, and Json.NET clones a token that already has a parent, so taking values from one object into another is safe.

Reading the typed config is something LoadConfig already does, including the fallback when the column is empty or fails to parse. I move that logic into ParseConfig so that load and confirm agree on what counts as readable. LoadConfig then just calls it and fills the field. Nothing changes for the user on load: a null column gives the defaults, and a parse failure is logged to the console and also gives the defaults. The access to configVO.ConfigJson stays inside the inner try, so a missing record on load is treated the same way as before.

Unreadable text needs care on the confirm side. Today confirming quietly repairs a broken column, because the old text is ignored, and that has to keep working. If the saved value is the truncated text {"QuantidadeDias": and the user enters 15, the present lines store {"QuantidadeDias":15}. In the new lines ParseConfig logs the failure and returns defaults, JObject.Parse throws a JsonException that MergeConfigJson catches, the base stays an empty object, and the stored text is again {"QuantidadeDias":15}. The one visible difference is the console message during confirm.

There is a middle case as well: JSON that is a valid object but whose count has the wrong type, such as {"QuantidadeDias":"abc","MostrarGrafico":true}. The typed read fails and falls back to defaults, yet the raw object still parses, so the undeclared key is kept and only the members the type declares are rewritten. That is the reason for letting the two steps fail independently rather than abandoning the saved text at the first error.

The handler has to fetch the record before building the config, so that call moves up, but it remains after the check that rejects counts below 1. An invalid count therefore still throws before the record is fetched. Reading at confirm time, and not carrying the JSON over from page load, also means that a setting changed elsewhere while the dialog is open is respected. If no record comes back, the assignment to ConfigJson still fails and goes to the handler's catch, as it does now.

The stored format does not change for a record that holds only the day count: the merged object is written with Formatting.None, the compact form SerializeObject gives by default. Keys already present keep their position and new ones go to the end. One limit I accept is that JObject.Parse recognises ISO date strings, so an unknown date value may be written back in an equivalent but slightly different spelling. The opening comment of the page says the count is simply serialized, so I correct that description too.

A test should pin down what ends up in ConfigJson after confirming 15 over several starting values: null, an object with only the count, an object with an extra key, an extra key beside a count of the wrong type, a truncated text, and an array such as [1]. The extra key must survive wherever the text is an object, and every case must end with a count of 15. One more check worth having is that confirming twice gives the same text as confirming once, which guards the choice of replacing values over merging them.

@@ -2,9 +2,9 @@
  * Lets the logged-in user set a day count for a sales summary widget, stored as JSON on that
  * user's widget configuration record. On first load it decrypts the widget id from the query
  * string into a hidden field, wires the back button to close the parent container and fills the
- * number field from the saved JSON. Confirming validates the count, serializes it, saves only the
- * JSON column of the same record, reloads the widget in the top window by the stored id and closes
- * the dialog.
+ * number field from the saved JSON. Confirming validates the count, puts it into the saved JSON
+ * without touching its other settings, saves only the JSON column of the same record, reloads the
+ * widget in the top window by the stored id and closes the dialog.
  */
 using PelnoDex.Domain.Entities.Sistema.Usuario;
 using PelnoDex.Web.Gui.Web.Pages;
@@ -66,36 +66,35 @@
                 ));
         }
 
+        private Widget_ResumoVendasConfigJson ParseConfig(UsuarioConfigWidgetVO configVO)
+        {
+            Widget_ResumoVendasConfigJson config = null;
+
+            // A JSON string that fails to parse is only logged to the browser console, and the
+            // caller gets the defaults instead of an error.
+            try
+            {
+                if (configVO.ConfigJson != null)
+                {
+                    config = Newtonsoft.Json.JsonConvert.DeserializeObject<Widget_ResumoVendasConfigJson>(configVO.ConfigJson);
+                }
+            }
+            catch (Exception exj)
+            {
+                ControlUtils.Call($"console.log('{PelnoDex.Web.UI.Utils.JavaScriptUtils.EscapeString(exj.Message)}');");
+            }
+
+            // Covers both an empty column and a failed parse.
+            return config ?? new Widget_ResumoVendasConfigJson();
+        }
+
         private void LoadConfig()
         {
             try
             {
                 var configVO = GetUsuarioConfigWidget();
 
-                Widget_ResumoVendasConfigJson config = null;
-
-                // A JSON string that fails to parse is only logged to the browser console, and the
-                // page falls back to defaults instead of showing an error.
-                try
-                {
-                    if (configVO.ConfigJson != null)
-                    {
-                        config = Newtonsoft.Json.JsonConvert.DeserializeObject<Widget_ResumoVendasConfigJson>(configVO.ConfigJson);
-                    }
-                }
-                catch (Exception exj)
-                {
-                    ControlUtils.Call($"console.log('{PelnoDex.Web.UI.Utils.JavaScriptUtils.EscapeString(exj.Message)}');");
-
-                }
-
-                // Covers both an empty column and a failed parse, so the field is always filled
-                // from a config object.
-                if (config == null)
-                {
-                    config = new Widget_ResumoVendasConfigJson();
-                }
-
+                var config = ParseConfig(configVO);
 
                 this.txtQuantidadeDias.SetValue(config.QuantidadeDias);
                 this.txtQuantidadeDias.Focus();
@@ -105,6 +104,31 @@
             {
                 ControlUtils.ShowNotificationError(ex, null, 0);
             }
+        }
+
+        private static string MergeConfigJson(string savedJson, Widget_ResumoVendasConfigJson config)
+        {
+            var merged = new Newtonsoft.Json.Linq.JObject();
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(savedJson))
+                {
+                    merged = Newtonsoft.Json.Linq.JObject.Parse(savedJson);
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Text that is not a JSON object has no settings to keep, so it is replaced.
+            }
+
+            // Replaces each value the config type knows and keeps every other saved key.
+            foreach (var property in Newtonsoft.Json.Linq.JObject.FromObject(config).Properties())
+            {
+                merged[property.Name] = property.Value;
+            }
+
+            return merged.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         private void btnConfirmar_Click(object sender, Ext.Net.DirectEventArgs e)
@@ -120,14 +144,13 @@
                     throw new Exception("Quantidade de dias Inválido");
                 }
 
-                var json = new Widget_ResumoVendasConfigJson();
+                var usuarioConfigWidget = GetUsuarioConfigWidget();
+
+                // Starts from the saved settings, since this dialog only edits the day count.
+                var json = ParseConfig(usuarioConfigWidget);
                 json.QuantidadeDias = quantidadeDias;
 
-                var jsonSerialized = Newtonsoft.Json.JsonConvert.SerializeObject(json);
-
-                var usuarioConfigWidget = GetUsuarioConfigWidget();
-
-                usuarioConfigWidget.ConfigJson = jsonSerialized;
+                usuarioConfigWidget.ConfigJson = MergeConfigJson(usuarioConfigWidget.ConfigJson, json);
 
                 // Writes only the ConfigJson column, leaving the rest of the record untouched.
                 Veltatec.Data.Utils.EntityUtils.SaveSingleOperation(usuarioConfigWidget, () => usuarioConfigWidget.ConfigJson);
